The resizer behaves as if the window were always at its normal size. When the window is maximized, its edges still show resize cursors and still start sizing, which makes no sense there, while dragging the window does nothing at all. Make it act like an ordinary system frame instead. Edges should be inert while maximized, and no resize cursor should linger if the window becomes maximized with the pointer on an edge. Dragging a maximized window should restore it under the pointer and carry on moving it, but a plain click must not restore it. Normal-size behaviour stays as it is.

Nothing in the present code asks what state the window is in. `directionOf` looks only at the sender's name, so an element called "left" gives `Left` whether the window floats on the desktop or fills the screen. `displayResizeCursor` then picks a sizing cursor, and `resizeWindow` goes on to send the sizing command to the window handle. A borderless window can be maximized by code or with the keyboard, so this is a state the helper has to expect.

Dragging fails the other way round. `dragWindow` checks the left button and calls `Window.DragMove`, and that method only moves a window whose state is Normal. For a maximized window it returns quietly, so the user pulls at the window and nothing happens. An ordinary title bar restores the window under the pointer and lets the same drag continue, which is what people expect here too.

For the edges, the natural spot for the rule is `directionOf`. Both the cursor method and the sizing method already treat a null direction as "do nothing", so returning null while `window.WindowState` is `Maximized` silences both with one check. Two separate checks in the callers could drift apart, and the cursor would then promise something the press does not deliver. The cost is that `directionOf` can no longer be static, since it has to read the window.

I consider tying the edges to `ResizeMode` as well and decide against it. A borderless window may well set `NoResize` just to get rid of the system frame while relying on this class for sizing. Honouring that property would probably switch off resizing in a window where it works today. Only the maximized state is unambiguous, so only that one counts.

The name check is not quite enough for the cursor. Suppose the window already touches the left side of the screen, the pointer rests on its left edge and `SizeWE` is showing. If the window is now maximized from the keyboard, that edge element stays under the pointer, so there may be no leave event and nothing calls `resetCursor`. The sizing cursor would remain over an edge that no longer does anything.

So the constructor listens to `StateChanged` and resets the cursor when the window becomes maximized. I don't want that to overwrite a cursor the application has chosen for its own reasons, such as a wait cursor. A small flag, set when a resize cursor is chosen and cleared where `resetCursor` puts the arrow back, limits the reset to cursors this class has put there. The existing rule that a held left button keeps the cursor still applies, because the reset goes through the same method.

Dragging needs more care, because `dragWindow` is probably called straight from a mouse-down handler. Restoring the window right there would be the shortest solution, but then every plain click on the drag area would shrink a maximized window. Instead, the call on a maximized window only remembers where the pointer is and subscribes to the window's `PreviewMouseMove`. The restore happens once the pointer has travelled the system's own minimum drag distance, horizontally or vertically.

The waiting state must not go stale. If the button turns out to be released, or the window is no longer maximized, the next mouse move ends the wait without doing anything else. If `dragWindow` is called again during the wait, as it would be from a mouse-move handler, the first point is kept; replacing it each time would mean the distance never adds up.

When the drag does begin, the window has to land so that the pointer is still on it. I keep the pointer at the same share of the width and height that it had in the maximized window, using the size from `RestoreBounds`. Keeping the absolute offset would fail whenever the restored window is narrower than that offset, and centring the window under the pointer would make it jump needlessly. Because the height shrinks in proportion too, a pointer near the top ends up no further from the top than before, so it should stay on a title strip of fixed height.

Take a maximized window of 1920 by 1080 units starting at the screen origin, at 100 percent scaling, with restore bounds of 800 by 600. The button goes down at (1440, 12). Under the present lines `DragMove` is called and the window stays put however far the pointer goes. Under the new ones, with a drag distance of 4, a move to (1443, 12) still does nothing. A move to (1440, 18) starts the drag: the shares are 0.75 and one sixtieth, so the window goes to Left 840 and Top 8, and the pointer sits at (600, 10) inside it.

Scaling needs attention, because `PointToScreen` answers in device pixels while `Left` and `Top` are in WPF units. At 150 percent the same horizontal position of 1440 units is pixel 2160, and using that figure directly would put the window at 1560 instead of 840. The composition target's `TransformFromDevice` converts the point first. Both the screen point and the restore size are read before the state changes, since afterwards the pointer's place in the maximized window is lost.

After the restore, the handler simply calls `dragWindow` again. The window is then in the Normal state, so the call reaches `DragMove`, and the button check is repeated on the way. That matters because `DragMove` throws if the button is not pressed. In the Normal state the method otherwise does what it does now: a pressed button leads straight to `DragMove`, and a released one leads nowhere.

As for callers, `WorkingHoursWindow` creates the resizer with itself and calls the four public methods, passing the sender where one is needed. Those signatures all stay, so the window gains the new behaviour without being touched. The class now holds event subscriptions on the window, but that window holds the resizer in a field anyway, so neither outlives the other because of it.

Tests should pin down that an element named "topLeft" sets `SizeNWSE` on a normal window and leaves the cursor alone on a maximized one, and that maximizing clears a resize cursor but not a wait cursor set by the application. The drag itself needs a real pointer, so it is best checked by hand: a click without movement leaves the window maximized, a short pull restores it under the pointer and keeps moving it. It is worth repeating that on a scaled display and on a second monitor to the left of the primary one, where screen coordinates are negative.

@@ -2,6 +2,8 @@
  * Lets a borderless window be moved and resized: the window's thin edge elements are named after the edge
  * or corner they stand for (left, right, top, bottom, topLeft, bottomRight, ...); over them the matching
  * resize cursor is shown, and pressing the mouse there starts the system's sizing loop for that edge.
+ * While the window is maximized its edges do nothing, and dragging it restores it under the pointer, as
+ * with an ordinary system frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,19 +47,30 @@
 
         private readonly Window window;
 
+        /// <summary>
+        /// Where a drag of the maximized window was asked for, relative to the window. Null while
+        /// no such drag is waiting to begin.
+        /// </summary>
+        private Point? dragStart;
+
+        private bool resizeCursorShown;
+
         public WindowResizer(Window window)
         {
             this.window = window;
+            window.StateChanged += onStateChanged;
         }
 
         /// <summary>
         /// Opposite edges and opposite corners share one cursor shape. Senders that match no
-        /// direction leave the cursor unchanged.
+        /// direction leave the cursor unchanged, and so does every sender while the window is
+        /// maximized.
         /// </summary>
         public void displayResizeCursor(object sender)
         {
             ResizeDirection? direction = directionOf(sender);
             if (!direction.HasValue) return;
+            resizeCursorShown = true;
             switch (direction.Value)
             {
                 case ResizeDirection.Left:
@@ -88,20 +101,32 @@
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
                 window.Cursor = Cursors.Arrow;
+                resizeCursorShown = false;
             }
         }
 
         /// <summary>
-        /// Window.DragMove throws unless the left button is pressed, hence the check.
+        /// Window.DragMove throws unless the left button is pressed, hence the check. It does not
+        /// move a maximized window, so there the drag begins only once the pointer has moved far
+        /// enough; a plain click leaves the window maximized.
         /// </summary>
         public void dragWindow()
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (Mouse.LeftButton != MouseButtonState.Pressed) return;
+            if (window.WindowState != WindowState.Maximized)
             {
                 window.DragMove();
             }
+            else if (!dragStart.HasValue)
+            {
+                dragStart = Mouse.GetPosition(window);
+                window.PreviewMouseMove += onMoveBeforeDrag;
+            }
         }
 
+        /// <summary>
+        /// A maximized window has no edge to size from, so the call does nothing then.
+        /// </summary>
         public void resizeWindow(object sender)
         {
             ResizeDirection? direction = directionOf(sender);
@@ -116,13 +141,57 @@
 
         /// <summary>
         /// Returns null for a sender that is not a FrameworkElement, has no name, or has a name
-        /// that is no direction. The public methods then do nothing.
+        /// that is no direction, and for every sender while the window is maximized. The public
+        /// methods then do nothing.
         /// </summary>
-        private static ResizeDirection? directionOf(object sender)
+        private ResizeDirection? directionOf(object sender)
         {
+            if (window.WindowState == WindowState.Maximized) return null;
             string name = (sender as FrameworkElement)?.Name;
             if (string.IsNullOrEmpty(name)) return null;
             return Enum.TryParse(name, true, out ResizeDirection direction) ? direction : (ResizeDirection?)null;
         }
+
+        /// <summary>
+        /// The pointer may still be over an edge when the window becomes maximized, and then no
+        /// leave event takes the resize cursor away.
+        /// </summary>
+        private void onStateChanged(object sender, EventArgs e)
+        {
+            if (resizeCursorShown && window.WindowState == WindowState.Maximized) resetCursor();
+        }
+
+        private void onMoveBeforeDrag(object sender, MouseEventArgs e)
+        {
+            bool waiting = e.LeftButton == MouseButtonState.Pressed && window.WindowState == WindowState.Maximized;
+            Point pointer = e.GetPosition(window);
+            Vector moved = pointer - dragStart.Value;
+            bool farEnough = Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            if (waiting && !farEnough) return;
+
+            window.PreviewMouseMove -= onMoveBeforeDrag;
+            dragStart = null;
+            if (!waiting) return;
+            restoreUnder(pointer);
+            dragWindow();
+        }
+
+        /// <summary>
+        /// The pointer keeps its relative place: three quarters along the maximized window is three
+        /// quarters along the restored one, so it is always inside.
+        /// </summary>
+        private void restoreUnder(Point pointer)
+        {
+            Rect restored = window.RestoreBounds;
+            double offsetX = pointer.X / window.ActualWidth * restored.Width;
+            double offsetY = pointer.Y / window.ActualHeight * restored.Height;
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            Point screen = PresentationSource.FromVisual(window).CompositionTarget
+                .TransformFromDevice.Transform(window.PointToScreen(pointer));
+            window.WindowState = WindowState.Normal;
+            window.Left = screen.X - offsetX;
+            window.Top = screen.Y - offsetY;
+        }
     }
 }
